A window only knows the page that is active right now. Once someone jumps from one page to another, the page they came from is forgotten, so returning means finding it again by hand, which is tedious in a document with many pages.

Let a window step back through the pages it has shown and forward again, and let callers ask whether either step is possible so that they can enable or disable their controls. Pages no longer in the document must be skipped. Ordinary page changes must keep behaving as they do today.

SetActivePage reads the current key into oldPageKey, uses it once to return early when nothing changes, and then overwrites ActivePageKey. After that assignment the old key is gone. The window is the object that sees every page change, yet it keeps nothing about where the user came from, so no caller can offer a way back without keeping its own record.

Take a document with pages A, B and C, where the window opens on A and the user goes to B and then to C. Today the window ends with ActivePageKey equal to C and no trace of A or B. With a history, the same steps leave A and B remembered, B most recent. Going back activates B and remembers C as the forward page; going forward returns to C, with A and B behind it again.

I keep two stacks of PageKey, one for each direction. The alternative is a single list with a position in it, but then dropping a page from the middle means adjusting the position too. With two stacks, a step is a pop from one and a push onto the other, and both directions can share a single method with the stacks swapped. A listener on ActivePageChanged could also build this outside the window, but each would have to tell a history step from an ordinary jump, and the event carries only the new key.

That distinction is the main reason to split SetActivePage. An ordinary jump has to remember the page being left and discard the forward pages, because the user has branched off. A step through the history must do neither in that form. So SetActivePage keeps its early return and its bookkeeping, and the part that assigns the key, clears the page selection and raises the event moves into a private ActivatePage that both paths use. A back step therefore pushes the empty page selection before ActivePageChanged fires, exactly as a jump does.

The order matters for listeners. A toolbar will most likely refresh its back and forward buttons when ActivePageChanged arrives, so both stacks must be settled before the event is raised. I do the pushes and the clear ahead of ActivatePage in both paths. This also keeps things coherent if a handler calls SetActivePage itself: the nested call finds ActivePageKey already updated and records the right page as the one being left.

ActivePageKey is nullable, so there can be a moment with no active page. A null key is not a place to return to, and I never store it. The first activation during construction therefore records nothing, and a fresh window reports that it can go neither back nor forward. If A is active and the page is set to null, A is remembered, and going back activates it again with nothing placed on the forward side.

Pages can disappear from the document while their keys sit in the history. Activating such a key would point the window at a page that no longer exists, so each candidate is checked against the document's pages at the moment of the step. If B is deleted while C is active, with A and B behind it, going back drops B and lands on A. There is a subtler case: the user visits A, then B, then A again, and B is deleted. The remaining entry is A, which is already active, so stepping to it would do nothing useful while still raising the event. I treat the active page as unreachable as well.

Skipped entries are discarded rather than kept. If a deletion is later undone, a page that was already skipped does not reappear in the history; I accept that, since keeping dead keys in order would complicate both stacks for little gain. The queries for whether a step is possible use the same reachability check as the step itself but remove nothing, so asking has no side effects and the answer always agrees with what the step would do.

The existing surface stays compatible. SetActivePage keeps its signature, its early return and its event, and the FocusRequested event that IWindow declares is untouched. The new members live on Window only. IUIManager hands out its window as IWindow, so code that goes through it will probably want them on the interface later; that is a separate step, because other implementers may exist and need checking. The history has no cap, which seems acceptable for one key per page change.

Tests should pin down the A, B, C walk in both directions, including the keys carried by ActivePageChanged and the empty selection pushed on each step. They should also check that a jump after going back removes the forward pages, that setting the already active page leaves the history alone, that deleted pages are skipped, that the A, B, A case with B deleted returns false without an event, and that a new window reports no step in either direction.

@@ -3,7 +3,9 @@
  * assigns a unique key, registers the window with the session's window list and then activates the
  * first page of the project's document. Changing the active page pushes an empty page selection
  * into the selection pipeline before ActivePageChanged fires. Changing the selected pages fires
- * SelectedPagesChanged only when the set really differs.
+ * SelectedPagesChanged only when the set really differs. The window also remembers the pages it
+ * has left, so that GoBack and GoForward can step through them; pages that are no longer in the
+ * document are skipped.
  */
 using System.Collections.Immutable;
 using Dratanor.Events;
@@ -28,6 +30,10 @@
     private EventSource<Window, DataEventArgs<PageKey?>> _activePageChanged;
     private EventSource<Window, DataEventArgs<ImmutableHashSet<PageKey>>> _selectedPagesChanged;
     private EventSource<Window, EventArgs> _focusRequested;
+
+    // Page history on either side of the active page, the nearest page on top of each stack.
+    private readonly Stack<PageKey> _previousPages = new();
+    private readonly Stack<PageKey> _nextPages = new();
 
     #endregion
 
@@ -71,6 +77,20 @@
 
     #endregion
 
+    #region Page History
+
+    /// <summary>
+    /// True if <see cref="GoBack"/> would activate another page
+    /// </summary>
+    public bool CanGoBack => _previousPages.Any(IsReachable);
+
+    /// <summary>
+    /// True if <see cref="GoForward"/> would activate another page
+    /// </summary>
+    public bool CanGoForward => _nextPages.Any(IsReachable);
+
+    #endregion
+
     #region IDisposable Members
 
     public void Dispose()
@@ -85,6 +105,17 @@
         if (oldPageKey == pageKey)
             return;
 
+        // The history is settled before the event fires, so handlers can query it. A jump to a
+        // page starts a new branch, which makes the forward pages obsolete.
+        if (oldPageKey is { } leftPageKey)
+            _previousPages.Push(leftPageKey);
+        _nextPages.Clear();
+
+        ActivatePage(pageKey);
+    }
+
+    private void ActivatePage(PageKey? pageKey)
+    {
         this.ActivePageKey = pageKey;
 
         // The old page selection is cleared before listeners are told of the new page, so handlers
@@ -92,6 +123,38 @@
         SelectionPipeline.Push(PageSelection.Empty);
         _activePageChanged.Raise(this, new(ActivePageKey));
     }
+
+    /// <summary>
+    /// Activates the page that was left last. Returns false if there is none to go back to.
+    /// </summary>
+    public bool GoBack() => MoveInHistory(_previousPages, _nextPages);
+
+    /// <summary>
+    /// Reverts the last <see cref="GoBack"/>. Returns false if there is none to revert.
+    /// </summary>
+    public bool GoForward() => MoveInHistory(_nextPages, _previousPages);
+
+    private bool MoveInHistory(Stack<PageKey> source, Stack<PageKey> target)
+    {
+        // Unreachable pages are dropped for good on the way to the first reachable one.
+        while (source.TryPop(out var pageKey))
+        {
+            if (!IsReachable(pageKey))
+                continue;
+
+            if (ActivePageKey is { } leftPageKey)
+                target.Push(leftPageKey);
+
+            ActivatePage(pageKey);
+            return true;
+        }
+
+        return false;
+    }
+
+    // The active page can be next in the history once a page between two visits was deleted.
+    private bool IsReachable(PageKey pageKey) =>
+        pageKey != ActivePageKey && Session.Project.Document.Pages.Any(page => page.Key == pageKey);
 
     public void SetSelectedPages(IEnumerable<PageKey> pageKeys)
     {
